Let automatic visitors rotate instead of repeating. When an automatic visitor is chosen today, only NPCs who are already out are left out of the draw, so the one who has just gone home can walk straight back in while others on the list have not come for a long time. We want a setting, editable next to the list of automatic visitors, for how many of the most recent automatic visitors are passed over. It must never cause a visit to be skipped: if everyone available came recently, the one who came longest ago should come. Left alone, the setting changes nothing.

StartAutoSpwan builds a list of candidates from AutoSpawnNpcIds, dropping any NPC that CheckNPCSpawned or SpawnedSummonNPCList says is already out, and then takes one with a uniform Random.Range. Nothing in that draw knows who came before. Once a visitor has left, it is as likely to be drawn again as an NPC who has not turned up in a long while. With a short list, that makes the room feel as if the same guest keeps ringing the bell.

What is missing is memory, so I need two things: a number the designer can set, and a record of who came in what order. The number belongs beside AutoSpawnNpcIds as a public field, because that is how this component already exposes its visitor settings. I call it AutoSpawnRepeatGap and default it to 0, meaning no restriction. The record is a private list of NPC IDs, oldest first, that lives only as long as the manager does. I see no reason to save it; a fresh start with no history is harmless.

The record holds each NPC once. On a successful visit I remove the ID and add it again at the end, so the list is an ordering by last visit and cannot grow beyond the number of different IDs that have ever been drawn. That spares me any trimming, and it means a change to the gap while the game runs takes effect on the very next draw, whether it goes up or down. It also means the gap counts different NPCs, which is what someone setting it would expect.

The exclusion walks that record from the newest end, over at most AutoSpawnRepeatGap entries, and takes each ID out of the candidates. Before each removal it checks that some other ID would remain, and stops if not. Walking newest first matters here: when everyone has been recently, the last one standing is the one who came longest ago. The simpler rule, filtering everything and falling back to the full list if it comes out empty, would let the latest visitor straight back in on a short list, which is exactly the case I care about.

Suppose AutoSpawnNpcIds is 1, 2, 3, nobody is out, and 2 was the last to visit. Today the candidates are 1, 2 and 3, so 2 returns one time in three. With a gap of 1 the candidates become 1 and 3, and 2 cannot be drawn. Now take a gap of 5 and a record of 1, 3, 2 from oldest to newest. The walk drops 2, then 3, then reaches 1, finds no other ID left, and stops, so 1 comes.

An ID may be listed twice in AutoSpawnNpcIds, perhaps to make that NPC more likely, so counting candidates is not a safe stopping test. With 1, 1 as the candidates and 1 in the record, a count above one would permit a removal that empties the list, and the Random.Range index would then fail. Asking whether a different ID exists handles that, and both copies go together when they do go. A recorded NPC that is currently out is simply not among the candidates, so removing it does nothing, though it still uses up one place in the gap.

With the gap at 0 the walk starts below its lower bound and never runs, so the candidates and the draw are as they are today; a negative value behaves the same way. I write to the record only when SpawnNPCCtrl returns a controller, because a failed spawn is not a visit. Invited and temporary NPCs do not enter it, since the setting is about automatic visits only.

Tests should pin down four things: a gap of 0 can still draw the latest visitor, a gap of 1 over several IDs never does, a gap larger than the list still yields a visitor and picks the oldest, and a duplicated single ID is still drawn. Because the choice is random, the second case needs repeated draws or a fixed seed.

@@ -46,6 +46,12 @@
 	public List<int> AutoSpawnNpcIds = new List<int>();
 
 	/// <summary>
+	/// 최근에 자동 방문한 NPC 를 몇 명까지 다시 고르지 않을지 (0 이면 제한 없음).
+	/// 고를 수 있는 NPC 가 모두 최근에 왔다면 가장 오래전에 온 NPC 가 온다
+	/// </summary>
+	public int AutoSpawnRepeatGap = 0;
+
+	/// <summary>
 	/// 초대 NPC 가 사라지기 전까지 머무는 시간
 	/// </summary>
 	public float InviteNpcStaySeconds = 5f;
@@ -79,6 +85,11 @@
 
 	private RsNPCAICtrl mCurrentNPC;
 	private Coroutine mAutoSpawn;
+
+	/// <summary>
+	/// 자동 방문했던 NPC ID 들 (오래된 것부터, 같은 ID 는 한 번만)
+	/// </summary>
+	private List<int> mRecentAutoSpawnIds = new List<int>();
 
 	void Awake()
 	{
@@ -274,7 +285,24 @@
 	}
 
 	/// <summary>
-	/// 자동 방문 NPC 를 하나 띄운다 (이미 나와 있지 않은 것 중에서)
+	/// 후보에서 최근 AutoSpawnRepeatGap 명의 자동 방문 NPC 를 뺀다. 후보가 비게 되지는 않는다
+	/// </summary>
+	private void ExcludeRecentAutoSpawn(List<int> candidates)
+	{
+		int oldest = Mathf.Max(0, mRecentAutoSpawnIds.Count - AutoSpawnRepeatGap);
+
+		// 최근 것부터 빼야 마지막에 가장 오래전에 온 NPC 가 남는다
+		for (int i = mRecentAutoSpawnIds.Count - 1; i >= oldest; --i)
+		{
+			int recentId = mRecentAutoSpawnIds[i];
+			if (!candidates.Exists(id => id != recentId))
+				return;
+			candidates.RemoveAll(id => id == recentId);
+		}
+	}
+
+	/// <summary>
+	/// 자동 방문 NPC 를 하나 띄운다 (이미 나와 있지 않은 것 중에서, 최근에 온 NPC 는 AutoSpawnRepeatGap 만큼 거른다)
 	/// </summary>
 	public void StartAutoSpwan()
 	{
@@ -286,6 +314,8 @@
 		}
 		if (candidates.Count == 0)
 			return;
+
+		ExcludeRecentAutoSpawn(candidates);
 
 		TileCoord coord;
 		if (!GetRandomCoord(out coord))
@@ -296,6 +326,10 @@
 		RsNPCAICtrl ctrl = SpawnNPCCtrl(npcId, coord, out handler);
 		if (ctrl != null)
 		{
+			// 다시 온 NPC 는 맨 뒤(가장 최근)로 옮긴다
+			mRecentAutoSpawnIds.Remove(npcId);
+			mRecentAutoSpawnIds.Add(npcId);
+
 			SpawnedNPCList.Add(ctrl);
 			ctrl.StartNPCWandering();
 		}
